The product list request for the client leaves its four filter lists (factory, style, metal, tag) as null whenever a caller leaves them out. That is a normal request, because a caller with no filter simply sends nothing. Building the product cache key joins the style and metal lists directly, so such a request fails instead of returning the unfiltered list. Other code has to remember a null check for each list.

Reading any of these filters should always give a usable list. A missing filter should act exactly like an empty one, for every way the request object is built.

The request class `ReqClientGetProductListEntity` declares `FactoryId`, `CategoryId`, `GoldTypeItemId` and `Tag` as plain auto-properties of type `List<string>`. Nothing ever assigns them, so each one stays null unless the caller fills it in. Clients filtering products usually send only the filters they picked. A request for a whole channel with no style or metal chosen therefore arrives with several of these properties still null.

Consumers of the class treat the lists inconsistently. The business layer checks `data.FactoryId != null && data.FactoryId.Count > 0`, so it expects that the list may be null. The cache layer builds its key with `string.Join(",", data.CategoryId)` and `string.Join(",", data.GoldTypeItemId)` and does no such check. A `List<string>` argument binds to the `IEnumerable<string>` overload of `string.Join`, and that overload throws `ArgumentNullException` when the values are null. So the most ordinary request, the one without filters, fails while the key is built, before any data is read. The real defect is that the request type lets null and empty both mean "no filter", and then each reader has to guess which one it will get.

Take two example inputs. A request with `ChannelId = "gold"`, `CategoryId = null` and `GoldTypeItemId = null` currently throws on the first join. The same request with `CategoryId` and `GoldTypeItemId` both set to `new List<string>()` builds a key whose style segment is the empty string followed by the flag. With the fix, reading `CategoryId` on the first request returns an empty list, so both requests build exactly the same key and share one cache entry. A request with `CategoryId = ["c1", "c2"]` still joins to "c1,c2", just as it does now.

I want the guarantee to live in the request type and not in each reader. The cache code could swap each `string.Join` argument for a null-coalesced value, but that only patches the two places I know about. Any later filter on `Tag` or a new consumer would have to remember the same check again. The request is the one shared contract, so it should never hand out a null filter list.

The obvious way is to add property initialisers or a constructor that assigns empty lists. That is not enough here. The request can come over a WCF service boundary, and some serializers build objects without running constructors or field initialisers. Any caller or deserializer can also explicitly set a property to null. The getter itself has to be the safe point. Each list therefore gets a private backing field. The getter returns the field, creating and storing an empty list the first time it finds null, and the setter just stores whatever it is given. Setting null later only resets the list, and the next read returns a fresh empty one.

Storing the created list in the field, instead of returning a new temporary list on every read, matters. A caller that writes `request.Tag.Add("x")` on a fresh request must see that tag on the next read. Serializers that fill collections by getting the existing list and adding to it also depend on this. Json.NET does this by default for list properties it can read. With lazy creation, that path fills the same stored list, and a serializer that assigns a new list through the setter still works unchanged.

I stay away from the serialized shape. The backing fields are private, and the public property names and types are unchanged. The class has no data contract attributes, so the serialized members are still the same thirteen public read/write properties. The only outward difference is that an omitted list now reads back as empty, and that is the point of the fix. `ManageIdA`, `manageId`, `ChannelId`, the mark flags and the two stock filters keep their current behaviour. The string fields already concatenate safely in the key, and the stock filter objects belong to other types, so I do not change them.

The response type `ResClientBaseEntity` also has nullable lists, but I leave it alone. Its lists are filled by the conversion code and read by tests that expect specific content. Turning its null values into empty lists would change what the service returns to clients, and this task does not ask for that. The fix covers only the request side, where the crash is.

Existing callers keep working. The business layer's `FactoryId != null && Count > 0` check now always passes the null half and still filters on `Count`, so an omitted factory list still means "no factory filter". The joins in the cache layer get empty lists and produce empty segments. Every caller that fills the lists today reads back the same list object it assigned, because the setter stores the reference as it is.

The summary comments on the four properties become more precise. I add a note on each that the value is never null, plus a short remark on the class, so that future readers know they do not need to check. The existing summaries 工厂, 款式, 金属 and 标签 stay at the start of each comment, so their meaning does not change.

A test should pin down several things. A freshly constructed request returns non-null, empty lists for all four properties. Assigning null and then reading gives an empty list. Items added through the getter stay visible on the next read, and an assigned list comes back as the same instance. At the cache level, a request with no style or metal filter should build its key without throwing, and it should build the same key as a request that passes empty lists explicitly.

@@ -28,8 +28,17 @@
     /// <summary>
     /// 客户端产品查询请求
     /// </summary>
+    /// <remarks>
+    /// 工厂、款式、金属、标签等筛选列表读取时永远不为 null：
+    /// 未传或传入 null 时视为空列表（即不筛选）。
+    /// </remarks>
     public class ReqClientGetProductListEntity
     {
+        private List<string> _factoryId;
+        private List<string> _categoryId;
+        private List<string> _goldTypeItemId;
+        private List<string> _tag;
+
         /// <summary>请求账号（只用于区分缓存）</summary>
         public string ManageIdA { get; set; }
         /// <summary>经理：查询其客户可见的产品</summary>
@@ -38,14 +47,30 @@
         public string ChannelId { get; set; }
         /// <summary>搜索字符串（匹配标题或货号）</summary>
         public string SearchString { get; set; }
-        /// <summary>工厂</summary>
-        public List<string> FactoryId { get; set; }
-        /// <summary>款式</summary>
-        public List<string> CategoryId { get; set; }
-        /// <summary>金属</summary>
-        public List<string> GoldTypeItemId { get; set; }
-        /// <summary>标签</summary>
-        public List<string> Tag { get; set; }
+        /// <summary>工厂（未传时为空列表，不会为 null）</summary>
+        public List<string> FactoryId
+        {
+            get { return _factoryId ?? (_factoryId = new List<string>()); }
+            set { _factoryId = value; }
+        }
+        /// <summary>款式（未传时为空列表，不会为 null）</summary>
+        public List<string> CategoryId
+        {
+            get { return _categoryId ?? (_categoryId = new List<string>()); }
+            set { _categoryId = value; }
+        }
+        /// <summary>金属（未传时为空列表，不会为 null）</summary>
+        public List<string> GoldTypeItemId
+        {
+            get { return _goldTypeItemId ?? (_goldTypeItemId = new List<string>()); }
+            set { _goldTypeItemId = value; }
+        }
+        /// <summary>标签（未传时为空列表，不会为 null）</summary>
+        public List<string> Tag
+        {
+            get { return _tag ?? (_tag = new List<string>()); }
+            set { _tag = value; }
+        }
         /// <summary>1 只查新品</summary>
         public int NewMark { get; set; }
         /// <summary>1 只查精品</summary>
